A view bound to AllowedToRun, ApplianceEnabled, ControllerEnabled or UIEnabled goes stale when the state bits change, because only StateBits itself is reported. Import has related gaps: it replaces the project name without reporting it, and an element with an unreadable State or StateBits value throws after part of the status has already been overwritten, again silently. Observers should be told whenever one of those four answers changes, and only then. Import should report the name as well, and should leave the status untouched and silent when the element cannot be read. Existing notifications, exceptions and the XML format must stay.

The StateBits setter stores the new word and raises a single notification, "StateBits". That is correct for the word itself, but AllowedToRun, ApplianceEnabled, ControllerEnabled and UIEnabled are all computed from the same word, and the setter says nothing about them. Anything that listens for one of those names through PropertyChanged gets no signal, although the value it would read has moved.

This matters because the class exists to be observed. The manager's appliance list takes a ProjectStatus from a tree item's DataContext, so bindings to its properties are probably in use there or easy to add. A binding to UIEnabled would show the value from when it was first evaluated and keep it. The workaround is to bind to StateBits and decode it in a converter, which the program also does with GetUIEnabled. That works, but it makes the four properties a trap for anyone who binds to them directly.

Import has the same kind of defect in a different shape. It writes _projectName and never raises "ProjectName", while it does take care to raise "State" by hand and lets the StateBits property speak for itself. So of the three attributes it reads, one changes unannounced. A label showing the name keeps the old text after a status is refreshed from XML.

The order of work in Import makes failure worse. The name is assigned first, then the state is parsed and assigned, and only then are the bits parsed. Take a status named "A" that is Stopped, and an element with ProjectName "B", State "Running" and StateBits "abc". Today uint.Parse throws a FormatException, but by then the name is already "B" and the state is Running, and no notification has been raised. The object has changed, and nobody who observes it knows.

With the new Import the same element still throws the same FormatException, but the name stays "A", the state stays Stopped, and silence is now the right answer because nothing moved. I get that by reading all three attributes into locals before touching any field. I keep State ahead of StateBits in the reading order, so an element where both are bad still fails on State first, as it does now.

For a successful import I assign all the fields before raising anything. A handler for "ProjectName" may well look at the state or the bits, and it should see the imported values rather than a mixture. This means Import can no longer lean on the StateBits setter to store the word, since that would happen after the name is announced. It stores the field itself and shares the reporting step with the setter instead, so the two routes cannot drift apart.

The reporting step is a private OnStateBitsChanged that takes the old and the new word. It raises "StateBits" unconditionally, as the setter does today, and then compares the answer of each static decoder for the two words. Using the static overloads is the natural choice: they already accept a raw uint, so I can ask about the old word without keeping any extra state on the instance, and the mask logic stays in one place.

The simpler option is to raise all four names on every StateBits assignment. I decide against it because a listener on AllowedToRun could reasonably treat the notification as a transition, and assigning the same word again would then look like one. Another option is to compare individual bits with the masks inside the setter, but that would repeat the decoding rules, and AllowedToRun is an equality test on the whole word rather than a test of one bit.

That equality makes AllowedToRun the interesting case. Suppose the word goes from Project.ALL_STATE_BITS to the same word without Project.UI_ENABLE_BIT. Today one notification comes out, "StateBits". Afterwards, assuming that bit is a non-zero part of the full mask, which it probably is, the sequence is "StateBits", "UIEnabled", "AllowedToRun". If the masks do not overlap, the appliance and controller answers are the same for both words and stay quiet. Setting an extra bit outside the full mask flips only AllowedToRun, and the comparison catches that too.

I put AllowedToRun last so that a handler on it runs after the handlers of the three flags. Re-entrancy also needs a thought: a "StateBits" handler might assign StateBits again. The nested call reports the differences between the second and third words, and the outer call then reports those between the first and second. Any property that ends up different from where it started differs across one of those steps, so it is always announced at least once, and whoever reads it gets the current value.

Existing behaviour is preserved where callers can depend on it. An absent or empty StateBits attribute still keeps the current word and raises nothing for it, which I express as a null result from the reader. "StateBits" still comes before "State" during an import. "ProjectName" goes ahead of both and is raised even if the name is the same, just as Import already raises "State" without comparing. A missing ProjectName attribute still yields an empty string, because GetAttribute is used as before.

The commands in the manager that set bits and then test AllowedToRun get the same answers, since neither the stored word nor the decoding changes. The difference they could notice is that more handlers may run inside SetStateBit. One neighbour deserves a check: ObsProjStatusCollection is a keyed collection that uses ProjectName as its key. If it listens for "ProjectName", an import into a member will now reach that code. That is probably desirable, but it still has to be confirmed.

The XML constructor goes through Import, and at that point nobody can have subscribed, so the extra calls find a null handler and do nothing. I see no reason to treat construction separately. The comments need attention, though: the one on SetStateBit mentions only a StateBits notification, and the header should say that the decoded properties report their own changes and that Import applies an element whole or not at all.

Tests should record the sequence of property names. Assigning an identical word must give only "StateBits"; clearing one enable bit from the full mask must give that flag and AllowedToRun after it; adding a foreign bit must give AllowedToRun without the flags. For Import, a good element should give "ProjectName" first and "State" last, with a handler on the name already seeing the new state and bits. Bad State and bad StateBits elements should each throw, raise nothing, and leave all three values as they were.

@@ -3,7 +3,9 @@
  * through PropertyChanged. The XML constructor and Import read the same three attributes that
  * Export writes, so an exported element can be loaded back. The state bits are changed only
  * through the SetStateBit overloads or the StateBits property. The AllowedToRun and *Enabled
- * properties decode that word by comparing it with masks defined on Project. Each instance
+ * properties decode that word by comparing it with masks defined on Project, and each of them
+ * raises its own PropertyChanged when a new word changes its answer. Import applies an element
+ * as a whole or, if it cannot be read, not at all. Each instance
  * overload forwards to a static overload, so callers can apply the same bit logic to a raw uint
  * without a ProjectStatus.
  */
@@ -81,20 +83,49 @@
         /// <summary>
         /// The State attribute is required, because Enum.Parse throws if it does not name a
         /// ProjectState member. The StateBits attribute is optional: if it is absent or empty, the
-        /// current bits are kept.
+        /// current bits are kept. Every attribute is read before anything is assigned, so an
+        /// element that cannot be parsed leaves the status as it was and raises nothing.
         /// </summary>
         public void Import(XmlElement elem)
         {
-            _projectName = elem.GetAttribute("ProjectName");
-            _mState = (ProjectState)Enum.Parse(typeof(ProjectState), elem.GetAttribute("State"));
+            string projectName = elem.GetAttribute("ProjectName");
+            ProjectState state = ReadState(elem);
+            uint? stateBits = ReadStateBits(elem);
+
+            // All fields are assigned before the first notification, so a handler that looks at
+            // another property sees the imported value and not the one it replaces.
+            uint oldBits = _stateBits;
+            uint newBits = stateBits ?? oldBits;
+            _projectName = projectName;
+            _mState = state;
+            _stateBits = newBits;
+
+            // The fields are assigned directly, so the notifications are raised here by hand.
+            OnPropertyChanged("ProjectName");
+            if (stateBits.HasValue)
+            {
+                OnStateBitsChanged(oldBits, newBits);
+            }
+            OnPropertyChanged("State");
+        }
+
+        private static ProjectState ReadState(XmlElement elem)
+        {
+            return (ProjectState)Enum.Parse(typeof(ProjectState), elem.GetAttribute("State"));
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is absent or empty, which tells Import to keep the
+        /// current bits.
+        /// </summary>
+        private static uint? ReadStateBits(XmlElement elem)
+        {
             string stateBitsStr = elem.GetAttribute("StateBits");
-            if (!String.IsNullOrEmpty(stateBitsStr))
-            {
-                StateBits = uint.Parse(stateBitsStr, CultureInfo.InvariantCulture);
-            }
-            // State is assigned to the field directly, so its notification is raised here by hand.
-            // StateBits raises its own notification through the property setter.
-            OnPropertyChanged("State");
+            if (String.IsNullOrEmpty(stateBitsStr))
+            {
+                return null;
+            }
+            return uint.Parse(stateBitsStr, CultureInfo.InvariantCulture);
         }
 
         public ProjectState State
@@ -107,13 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises a StateBits notification. The decoded properties are reported
+        /// as well, but only those whose answer the new word changes.
+        /// </summary>
         public uint StateBits
         {
             get { return _stateBits; }
             set
             {
+                uint oldBits = _stateBits;
                 _stateBits = value;
-                OnPropertyChanged("StateBits");
+                OnStateBitsChanged(oldBits, value);
             }
         }
         public enum StatusBitsEnum : uint
@@ -132,7 +168,7 @@
 
         /// <summary>
         /// Going through the StateBits property means a change to a single bit raises a StateBits
-        /// notification.
+        /// notification, and one for each decoded property whose answer the change flips.
         /// </summary>
         public void SetStateBit(uint bit, bool value)
 
@@ -163,6 +199,11 @@
             return bits;
         }
 
+        /// <summary>
+        /// Depends on the whole word, so a change to any single bit can flip it. Like the *Enabled
+        /// properties, it has no setter and is reported when StateBits or Import changes its
+        /// answer.
+        /// </summary>
         public bool AllowedToRun
         {
             get
@@ -238,5 +279,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a new word of state bits: StateBits always, then each decoded property whose
+        /// answer differs between the two words. AllowedToRun comes last, so its handlers run
+        /// after those of the single flags.
+        /// </summary>
+        private void OnStateBitsChanged(uint oldBits, uint newBits)
+        {
+            OnPropertyChanged("StateBits");
+            OnDecodedChanged("ApplianceEnabled", GetApplianceEnabled(oldBits), GetApplianceEnabled(newBits));
+            OnDecodedChanged("ControllerEnabled", GetControllerEnabled(oldBits), GetControllerEnabled(newBits));
+            OnDecodedChanged("UIEnabled", GetUIEnabled(oldBits), GetUIEnabled(newBits));
+            OnDecodedChanged("AllowedToRun", GetAllowedToRun(oldBits), GetAllowedToRun(newBits));
+        }
+
+        /// <summary>
+        /// Stays silent when the answer is the same, so a listener can treat the notification as a
+        /// real transition.
+        /// </summary>
+        private void OnDecodedChanged(string propName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(propName);
+            }
+        }
+
     }
 }
